A U-shape profile can state that it has no fillet, edge rounding or flange slope in two ways: by omitting the value or by writing zero. Code that uses the profile has to handle both forms for each of the three measures. The profile should itself say whether its fillets, edge rounding and flange slope really apply, with the existing measures unchanged.

The three optional measures are filletRadius, edgeRadius and flangeSlope. ReadStep assigns each one only when ReadNextAttrib returns true, and the getters hand back whatever the field holds. So an omitted slope leaves flangeSlope unassigned, while a slope written as zero gives a real IfcPlaneAngleMeasure built from that text. For the shape both mean the same thing, parallel flanges, yet a caller has to check for an absent measure and then for a zero one, three times over. This class is the natural place to settle that, since it knows which measures are optional.

I add three read-only answers beside the getters: HasFillets, HasRoundedEdges and HasSlopedFlanges. Each is set in the branch that already builds the matching measure, from the same text. They start out false, so an omitted attribute needs no handling of its own. Plain presence flags would be simpler, but they would report true for an explicit zero and leave the caller with half of the double check. Turning a zero into an unassigned measure would also merge the two forms, but it would change what FilletRadius, EdgeRadius and FlangeSlope return today and lose what the file says.

Take a slope text of "0." first. Today FlangeSlope is a measure built from "0.", and nothing on the profile says that the flanges are parallel. Afterwards FlangeSlope is the same measure and HasSlopedFlanges is false, just as it is when the slope is omitted. With "0.08" the measure is again built as before and HasSlopedFlanges is true. The radii behave alike: a fillet text of "12." gives HasFillets true, and "0." gives false.

The zero test works on the text, because I would still have to check how the measure types expose their number. It has to use the invariant culture, since a machine with a decimal comma could otherwise misread "0.08"; that is why System.Globalization comes in. Exponent forms such as "1.E-3" are covered by the Float number style. Text that does not parse as a number counts as a stated value, so the caller looks at the measure instead of silently treating the shape as plain. I prefer that to throwing, because reading a record should not gain a new way to fail. The measure constructor still runs first, so any complaint it has about bad text comes out as it does now.

The order of the reads, the delimiters and the nesting check must stay exactly as they are, because reading is positional. A test should pin down, for each of the three measures, the omitted, zero and non-zero cases, and check that the getters return the same measures as before. A mixed record, with zero fillet, non-zero edge radius and omitted slope, would show that no answer is wired to its neighbour. Running one case under a culture with a decimal comma is worthwhile too.

@@ -8,6 +8,7 @@
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Globalization;
 
 namespace DalneTra.Ifc4
 {
@@ -74,6 +75,19 @@
         public IfcNonNegativeLengthMeasure FilletRadius { get { return filletRadius; } }
         public IfcNonNegativeLengthMeasure EdgeRadius { get { return edgeRadius; } }
         public IfcPlaneAngleMeasure FlangeSlope { get { return flangeSlope; } }
+
+        /// <summary>
+        /// True if a fillet radius other than zero was read; omitted and zero both give false.
+        /// </summary>
+        public bool HasFillets { get; private set; }
+        /// <summary>
+        /// True if an edge radius other than zero was read; omitted and zero both give false.
+        /// </summary>
+        public bool HasRoundedEdges { get; private set; }
+        /// <summary>
+        /// True if a flange slope other than zero was read; false means parallel flanges.
+        /// </summary>
+        public bool HasSlopedFlanges { get; private set; }
         #endregion
 
         #region Read and transfer content to internal model
@@ -113,11 +127,13 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out step4List))
             {
                 filletRadius = new IfcNonNegativeLengthMeasure(step4List);
+                HasFillets = IsNonZero(step4List);
             }
 
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out step4List))
             {
                 edgeRadius = new IfcNonNegativeLengthMeasure(step4List);
+                HasRoundedEdges = IsNonZero(step4List);
             }
 
             // flangeSlope is the last attribute, so KommaParen is used for it only when this class
@@ -129,7 +145,20 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out step4List))
             {
                 flangeSlope = new IfcPlaneAngleMeasure(step4List);
+                HasSlopedFlanges = IsNonZero(step4List);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text of a measure stands for something other than zero. Text that is
+        /// not a plain number counts as non-zero, so that a stated value is never passed over.
+        /// </summary>
+        private static bool IsNonZero(string step4Value)
+        {
+            double value;
+            // STEP always writes a decimal point, whatever the culture of the machine.
+            return !double.TryParse(step4Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || value != 0.0;
         }
         #endregion
         #endregion
